The plane's flight only ends when the plane is within 1.5 units of the goal and strictly higher than it. Two cases go wrong. A level trip never lands: the plane crawls past the goal and keeps going, and the player is never restored. A trip from above lands up to 1.5 units short, so the player visibly jumps. The slowdown also never reaches zero and only approximates an arrival.

The flight should always end exactly on the goal in a bounded time, from any direction. It should still start fast and ease to a stop. The hand-off and the fly-away afterwards should stay as they are.

Today FixedUpdate moves the plane by `dir * speed * Time.fixedDeltaTime` every step. While `speed > 5 && slowDown`, it sets `speed = 40 * fraction`, where `fraction` is the remaining distance divided by `length`. The hand-off runs only inside `Vector3.Distance(transform.position, target) < 1.5f` and `transform.position.y > target.y`, guarded by `success`. Arrival is therefore a side effect of crossing a sphere and a height threshold, not of reaching the point.

The height check is the real fault. Take a plane at (-10, 11, 0) sent to pos (0, 10, 0). The goal is (0, 11, 0), `dir` is (1, 0, 0) and the y component of every step is exactly zero. The y coordinate stays at 11, `11 > 11` is false, and the hand-off never happens. By then the speed is frozen at or below 5, because the `speed > 5` guard stops further updates. The plane drifts through the goal and away. Since `success` never becomes true, nothing schedules the `Destroy` either. The player model stays hidden and `CurGameState` is never set back to `GAME`, so the run is stuck.

The opposite direction is wrong in a quieter way. Take a plane at (0, 20, 0) going to the same goal. It is above the goal the whole way, so the hand-off fires on the first fixed step inside 1.5 units. The speed there is still about 40 * 1.5 / 9 ≈ 6.7, so the plane does not slow down to meet the goal. `speed = 0` freezes it about 1.5 units up, and the player is placed at `target.y - 1 + 0.1` while the plane hangs well above. A climb from below does land, but only after crawling at the frozen sub-5 speed until it passes the goal height.

The fields already point at a different design. There is a `// 用于匀速运动` block with `timer`, `alltime` and `speedDelta`, and SetTarget computes `speedDelta = speed / length` under a `// 匀速运动` comment. None of these drive the motion. I want the flight to be a function of elapsed time. Then arrival is guaranteed by construction instead of by a distance test that motion can skip past or never satisfy.

The plan is an eased interpolation from a recorded start point to the goal. SetTarget stores `startPos`, resets `timer`, and sets `alltime`. Each fixed step advances `timer`, takes `t = Mathf.Clamp01(timer / alltime)`, and places the plane at `Vector3.Lerp(startPos, target, 1 - (1 - t)^2)`. This ease-out quadratic has derivative `2(1 - t)` in normalised time. The velocity in units per second is therefore `2 * length * (1 - t) / alltime`. Choosing `alltime = 2 * length / maxSpeed` makes the initial speed exactly `maxSpeed` (40, the old starting speed). The speed then falls linearly to zero at t = 1, where the plane sits exactly on `target`. I also keep `speed` equal to `maxSpeed * (1 - t)` during the flight, so the field still reports the current speed.

I considered keeping the proportional slowdown and just dropping the y test, or lowering the 1.5 radius. The proportional rule `speed = 40 * fraction` is exponential decay and never reaches the goal on its own. That is why the code needs both the floor of 5 and the sphere test, and any radius I pick is a compromise between landing short and crawling. Another option was `Vector3.MoveTowards` with a minimum speed. It would land, but the final approach would still be a constant crawl, and the trip time would depend on that floor. The time-based ease is smoother, lands exactly, and keeps `dir`, which the fly-away phase still needs.

Worked values: from (0, 0, 0) to pos (0, 10, 0), the goal is (0, 11, 0), `length` is 11 and `alltime` is 22 / 40 = 0.55 s. At t = 0.5 the plane has covered 0.75 of the trip, so it is at y = 8.25 moving at 20. At t = 1 it is at (0, 11, 0) and the hand-off runs, roughly 28 steps in at Unity's default 0.02 s fixed step. The level trip from (-10, 11, 0) has length 10. It lands at (0, 11, 0) after 0.5 s, where today it never lands at all. The descent from (0, 20, 0) lands at (0, 11, 0) after 0.45 s, instead of freezing near 12.5.

The hand-off body itself stays the same. I move it into its own method, called once when `t >= 1`, and give it a `success` early return so a second call is harmless. It still sets `startRotate = false`, `speed = 0`, `success = true` and `CurGameState`, places the player at `target` minus one unit plus 0.1 up, reactivates the model and particle object, calls `RayUpdateData`, sets `curFloor = (int)(target.y * 0.5f)` and calls `Run`. The one addition is `transform.position = target`, which snaps out any last float error so plane and player match. The existing comment worked through pos.y = 10 stays true.

The fly-away phase is kept as a separate early branch in FixedUpdate once `success` is true. It moves along `dir` at `speed` and spins if allowed. Right after landing, `speed` is 0 and `startRotate` is false, so the plane holds still as it does today. The first delayed call sets speed 10 and re-enables the spin. The second destroys the object after 3 seconds. Because the eased branch no longer touches `speed` after landing, the `slowDown` flag has nothing left to switch off. I remove it and its assignment in the delayed call rather than leave a dead flag.

The spin logic, turning about `Vector3.up` at 180 degrees per second only when `tw_rotate` is null and `startRotate` is set, appears in both phases. I pull it into a small helper so the two branches cannot drift apart. The tilt tween from SetTarget still lasts 0.25 s and still suppresses the spin until it completes, exactly as before.

Edge cases: a zero-length trip would give `alltime = 0` and a division by zero. I clamp `alltime` to at least `Time.fixedDeltaTime`, so such a plane lands on its first step. The `speedDelta` computation still divides by `length`, which for a zero length gives a float infinity rather than an exception, the same as today. Nothing reads it.

If SetTarget is called a second time mid-flight, it now re-records `startPos` from the current position, resets `timer` and resets `speed` to `maxSpeed`. The new trip starts cleanly from where the plane is. Before, the second call left the speed at whatever the decay had reached.

The fold-and-tilt code for `angle` and the `AngleGet` helper are unaffected. The only caller path I know of is `plane.SetTarget(targetPos)`, and its signature is unchanged. The header comment and the `// 匀速运动` notes describe the old behaviour, so they need rewording to match the eased flight and the exact arrival.

A test should fly the prefab to the same goal from below, from above, from the side at equal height, and from the goal itself. In each case it should assert that the hand-off runs exactly once and that the plane is exactly on `target` at that moment. It should also assert that the hand-off happens within `alltime` plus one fixed step. A further check can confirm that the plane stays put for the first second after landing, then moves along `dir` at 10 until it is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Flies a plane in a straight line to a point one unit above a given position, then hands the
- * player over to it. SetTarget fixes the goal, direction and distance and tilts the plane toward
- * the goal. FixedUpdate moves it, spins it and slows it in proportion to the distance left. Within
- * 1.5 units and above the goal, it places and restarts the player once, then speeds up and
- * destroys itself after a delay.
+ * player over to it. SetTarget fixes the start, goal, direction and flight time and tilts the
+ * plane toward the goal. FixedUpdate eases the plane from start to goal over that time, fast at
+ * first and slowing to a stop exactly on the goal, while spinning it. On arrival, from any
+ * direction, it places and restarts the player once, then flies on and destroys itself after a
+ * delay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,16 +20,17 @@
     float angle;
     DG.Tweening.Tweener tw_rotate;
 
-    // 用于匀速运动
+    // 用于缓动飞行
+    const float maxSpeed = 40;  // speed at take-off; falls linearly to zero on arrival
+    Vector3 startPos;
     float length;
     float speedDelta;
-    float speed = 40;
+    float speed = maxSpeed;
     private Vector3 rotate = Vector3.zero;
     float timer;
     float alltime;
 
     bool startRotate = true;    // 避免角色与飞机不统一的问题
-    bool slowDown = true;
 
     // Use this for initialization
     void Start()
@@ -38,67 +40,81 @@
 
     void FixedUpdate()
     {
-        if (setTarget)
+        if (!setTarget)
         {
+            return;
+        }
+
+        if (success)
+        {
+            // After the hand-off speed is 0 and the spin is off, so the plane holds still until
+            // the first delayed call sends it on along dir; the second one destroys it.
             transform.position += dir * speed * Time.fixedDeltaTime;
+            Spin();
+            return;
+        }
 
-            if (tw_rotate == null && startRotate)
-            {
-                transform.Rotate(Vector3.up, Time.fixedDeltaTime * 180);
-            }
+        // Eased flight: the share of the trip covered is 1 - (1 - t)^2, so the plane leaves at
+        // maxSpeed and its speed falls linearly to zero at t = 1, where it sits exactly on the
+        // goal. Halfway through the time it has covered 0.75 of the trip at speed 20.
+        timer += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(timer / alltime);
+        float covered = 1 - (1 - t) * (1 - t);
+        transform.position = Vector3.Lerp(startPos, target, covered);
+        speed = maxSpeed * (1 - t);
 
-            float remaining = Vector3.Distance(transform.position, target);
-            float fraction = remaining / length;
+        Spin();
 
-            // Speed scales with the share of the trip still left: halfway, 40 * 0.5 = 20. Once
-            // speed falls to 5 or below it is no longer updated, so the plane keeps its last small
-            // speed instead of reaching zero.
-            if (speed > 5 && slowDown)
-            {
-                speed = 40 * fraction;
-            }
+        if (t >= 1)
+        {
+            Land();
+        }
+    }
 
-            if (Vector3.Distance(transform.position, target) < 1.5f)
-            {
-                // 到达目的地 融合为一体
-                if (transform.position.y > target.y)
-                {
-                    // success makes the hand-off run once, even though the plane stays in range
-                    // for several steps. The y check means a plane climbing from below must first
-                    // pass the goal height.
-                    if (success == false)
-                    {
-                        startRotate = false;
-                        speed = 0;
-                        success = true;
-                        GameRoot.Instance.CurGameState = GameState.GAME;      // 使用飞行棋的时候是处于记录状态(GAMERECORD)
-                        // The goal is pos plus one up, so the player lands at pos.y + 0.1. For
-                        // pos.y = 10 the goal is 11, the player goes to 10.1, and curFloor becomes
-                        // (int)(11 * 0.5) = 5.
-                        GameRoot.Instance.player.transform.position = new Vector3(target.x, target.y - 1, 0) + Vector3.up * 0.1f;
-                        GameRoot.Instance.player.model.SetActive(true);
-                        GameRoot.Instance.player.ps.gameObject.SetActive(true);
-                        GameRoot.Instance.player.RayUpdateData();
-                        GameRoot.Instance.player.curFloor = (int)(target.y * 0.5f);
-                        GameRoot.Instance.player.Run();
+    void Spin()
+    {
+        if (tw_rotate == null && startRotate)
+        {
+            transform.Rotate(Vector3.up, Time.fixedDeltaTime * 180);
+        }
+    }
 
-                        // After this delay the plane flies on past the goal at speed 10, spinning,
-                        // with no slowdown, until the second delayed call destroys it.
-                        DD.DDDelay.DelayCall(1, () =>
-                        {
-                            speed = 10;
-                            startRotate = true;
-                            slowDown = false;
-                        });
+    // 到达目的地 融合为一体
+    void Land()
+    {
+        // success makes the hand-off run once, whatever direction the plane came from.
+        if (success)
+        {
+            return;
+        }
 
-                        DD.DDDelay.DelayCall(3, () =>
-                        {
-                            Destroy(gameObject);
-                        });
-                    }
-                }
-            }
-        }
+        startRotate = false;
+        speed = 0;
+        success = true;
+        transform.position = target;
+        GameRoot.Instance.CurGameState = GameState.GAME;      // 使用飞行棋的时候是处于记录状态(GAMERECORD)
+        // The goal is pos plus one up, so the player lands at pos.y + 0.1. For
+        // pos.y = 10 the goal is 11, the player goes to 10.1, and curFloor becomes
+        // (int)(11 * 0.5) = 5.
+        GameRoot.Instance.player.transform.position = new Vector3(target.x, target.y - 1, 0) + Vector3.up * 0.1f;
+        GameRoot.Instance.player.model.SetActive(true);
+        GameRoot.Instance.player.ps.gameObject.SetActive(true);
+        GameRoot.Instance.player.RayUpdateData();
+        GameRoot.Instance.player.curFloor = (int)(target.y * 0.5f);
+        GameRoot.Instance.player.Run();
+
+        // After this delay the plane flies on past the goal at speed 10, spinning,
+        // until the second delayed call destroys it.
+        DD.DDDelay.DelayCall(1, () =>
+        {
+            speed = 10;
+            startRotate = true;
+        });
+
+        DD.DDDelay.DelayCall(3, () =>
+        {
+            Destroy(gameObject);
+        });
     }
 
     public void SetTarget(Vector3 pos)
@@ -138,8 +154,13 @@
                 tw_rotate = null;
             });
 
-        // 匀速运动
-        length = Vector3.Distance(transform.position, target);
+        // 缓动飞行: speed falls linearly from maxSpeed to zero, so the trip takes twice as long
+        // as it would at a steady maxSpeed. A trip of no length lands on the first step.
+        startPos = transform.position;
+        length = Vector3.Distance(startPos, target);
+        timer = 0;
+        alltime = Mathf.Max(2 * length / maxSpeed, Time.fixedDeltaTime);
+        speed = maxSpeed;
         speedDelta = speed / length;
     }
 
